After the workbook loads, every column box starts at "[선택안함]". The user has to map date, party, memo and amounts by hand, even when the sheet's headers plainly say 날짜, 거래처, 적요, 입금액 and so on. Columns with the usual ledger headings should be chosen in advance. The user can still correct or clear any choice, and unmatched headers should behave as today.

At the end of a successful `loadExcel` run, all five boxes are set to index 0, which is the "[선택안함]" placeholder. The column names are already in the boxes from index 1 onward, and they come from the sheet's header row. Nothing in the form uses those names to choose a column, though. A user importing an ordinary bank or ledger export has to open five drop-downs and find columns whose headers already say what they are. If the user clicks OK without touching anything, `labelOK_Click` refuses with its warning, because the index sum is 0.

I want a small preselection step that runs right after the five `SelectedIndex = 0` lines. It is a private helper taking a box and a list of keywords. For each keyword, in order, it scans the items from index 1 and selects the first column whose lower-cased name contains that keyword. If nothing matches, the box stays at 0. The keywords are ordered by priority, not the columns, and that choice matters. The amount box accepts "수입" and "입금" before the generic "금액", so a sheet with "출금액" before "입금액" still maps income to "입금액" rather than to the first name containing "금액". Starting at index 1 means the placeholder can never be matched. I considered matching only exact header names, but exports vary too much ("거래일자", "입금액"), so substring matching on a short list is the practical middle.

Edge cases follow from where the call sits. When every connection attempt fails, or `Fill` throws, the method returns earlier and the helper never runs. That covers the test that opens a missing file, whose boxes stay empty with index -1, just as now. When the sheet has headers but no rows, the fill loop throws and each box holds only the placeholder, so the helper's loop body never runs. One header could contain keywords for two boxes, and then both boxes point at the same column. That is acceptable because the user sees and can change it. Switching the radio buttons after load only hides or shows `comboBoxMoney2`, and `getQuery` already ignores it in one-amount mode.

Consider headers 날짜, 거래처, 적요, 입금액, 출금액. Today all five indexes are 0, OK shows "최소 한개 이상의 영역을 선택해주셔야합니다.", and `getQuery` would give five "' '" items. With preselection, date becomes 1, party 2, memo 3, income 4 and expense 5. OK is accepted straight away, and `getQuery` in two-column mode returns "[거래처], [날짜], [적요], [입금액],  [출금액]  ". For headers F1 and F2, which Jet produces for blank headers, no keyword matches and every box stays at "[선택안함]", exactly as today.

A test should load a small workbook with recognisable headers and check each box's `SelectedItem`. It should also check that "출금액" placed before "입금액" still leaves the income box on "입금액", and that unknown headers leave every index at 0.

@@ -505,6 +505,14 @@
 			this.comboBoxMemo.SelectedIndex = 0;
 			this.comboBoxMoney.SelectedIndex = 0;
 			this.comboBoxMoney2.SelectedIndex = 0;
+
+			// Columns whose header names match the usual ledger headings are chosen in advance;
+			// the user can still change or clear each choice before pressing OK.
+			selectColumnByName(this.comboBoxDate, new string[]{"일자", "날짜", "date"});
+			selectColumnByName(this.comboBoxAcquaintance, new string[]{"거래처", "상호"});
+			selectColumnByName(this.comboBoxMemo, new string[]{"적요", "내용", "메모", "설명", "memo"});
+			selectColumnByName(this.comboBoxMoney, new string[]{"수입", "입금", "금액", "income", "amount"});
+			selectColumnByName(this.comboBoxMoney2, new string[]{"지출", "출금", "expense"});
 		}
 
 		private void pictureBoxClose_Click(object sender, System.EventArgs e)
@@ -631,6 +639,26 @@
 		}
 
 		/// <summary>
+		/// Tries the keywords in order and selects the first column whose name contains the
+		/// keyword, ignoring case. Index 0 is never matched, so a box with no matching column
+		/// stays at "[선택안함]".
+		/// </summary>
+		private void selectColumnByName(ComboBox comboBox, string[] keywords)
+		{
+			for(int j=0;j<keywords.Length;j++)
+			{
+				for(int i=1;i<comboBox.Items.Count;i++)
+				{
+					if(comboBox.Items[i].ToString().ToLower().IndexOf(keywords[j]) > -1)
+					{
+						comboBox.SelectedIndex = i;
+						return;
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Both radio buttons sit directly on the form, so checking either one changes radioButton1
 		/// and runs this handler. It relabels the amount field and shows or hides the expense box.
 		/// </summary>
